The model installer adds up how many bytes it is about to fetch, but never compares that with the free space on the drive. On a nearly full disk the user only finds out partway through, after downloading a lot for nothing. An install that cannot fit should be refused before the first download, as the usual install failure, with a message giving the space needed and the space available. The setup code should also be able to ask beforehand how much free space a set still needs. Installs with nothing left to write must keep working on a full disk.

InstallAsync creates the model directory, removes obsolete folders, loads the state and works out which files are pending. It then sums their sizes into total, which it keeps beside doneBefore for progress. So the installer knows the amount of work up front, yet nothing between that sum and the start of the downloads asks whether the drive can hold it. The shortage then probably appears as a failed write in the middle of some file, which is the worst moment to learn about it.

The documentation on InstallAsync already promises that whatever cannot be downloaded, written or verified ends as a ModelInstallException, because only then can the caller give the user a reason. A shortage that can be predicted belongs under the same promise, so I throw that type and add no new one. I extend the remarks to say that the space check comes before the first download, because a caller will notice the earlier failure and its different text.

The obvious shortcut is to compare total with the free space, but total is the wrong number in both directions. It counts a pending file in full even when a leftover of the right size is already in place, or when part of it sits in a .partial file. For the GPU set it is also too small: the fp16 originals are deleted only once the patch marker is valid, so the originals and their patched copies share the disk for a while. I leave total alone, since it serves progress, and compute the space separately in SpaceFor.

For each pending file SpaceFor looks at the target first. If the target already has the expected length, the file costs nothing extra: either its content proves good and it stays, or it is replaced by one of the same length. Otherwise the cost is the expected size less the length of the .partial file, never below zero. A target of the wrong length earns no credit, because it stays on disk while the new content is gathered under the other name.

For the GPU set without a valid marker I add the size of every GPU graph again for its patched copy, less whatever already lies at that copy's path. This assumes a patched graph is about as large as its source, which is probably so but still has to be checked against the patcher. Any small growth should fit in the 64 MiB reserve I require on top, which also covers the state file and rounding to whole clusters.

Take a GPU set whose only missing file is one 300 MiB graph, with no patch marker and 650 MiB free. At present total is 300 MiB and the install simply goes ahead. With the check, the need is 300 MiB for the download and 300 MiB for the patched copy, 664 MiB with the reserve, so the call fails at once and reports 664 MiB needed and 650 MiB available. If 120 MiB of that graph already sit in the .partial file, the need drops to 480 MiB, or 544 MiB with the reserve, and the same drive passes.

The opposite case matters just as much. When the GPU set is complete and its marker is valid, pending is empty, the need is 0 and EnsureFreeSpace returns before it asks about the drive. Without that early return the reserve alone would turn a harmless repeat install into an error on a full disk. The same holds when every pending CPU file is already there at the right length and only has to be hashed again.

The free space comes from DriveInfo, which takes a full path and looks up the drive behind it. A network share or an odd mount can make that fail, and in that case FreeSpaceAt returns null and the install proceeds as it does today. Refusing an install because the space is unknown would break setups that work now. On Windows a folder mounted from another volume is judged by its drive letter, a limit I accept for the sake of staying in the standard library.

A public RequiredBytes sits next to InstalledBytes as its counterpart, so a setup screen can tell the user what a set still needs before starting. It leaves the reserve out, because that is a safety margin of the check and not content. To keep the two answers in step, the pending computation moves into PendingFiles with its comments, and both InstallAsync and RequiredBytes go through it. Neither needs the model directory to exist for the calculation, since a missing file simply counts as length zero.

A test cannot fill a real disk, so the constructor gets an optional third parameter that supplies the free space, in the same manner as the optional HttpClient. The host builds the installer from the models path alone and the existing tests pass a client as second argument, so both forms still compile. The test that expects a ModelInstallException from a failing CPU install gets that type even if the machine running it is short of space.

One change of behaviour is deliberate. An install that would have fitted with less than 64 MiB to spare is now refused. I think that is right for a drive so close to full, and the message names the figure including the reserve so the user frees enough in one go. The needed amount is rounded up and the available one down, so the two numbers can never look equal when the check fails.

Tests should pin the boundary first: free space of exactly the need plus the reserve passes, and one byte less throws before the HTTP source sees a request. Further cases are zero free space with nothing pending, a null answer that lets the install proceed, credit for a .partial file, and a GPU set without a marker counting its graphs twice. RequiredBytes should return 0 for a complete set and the plain sum of the sizes for the CPU set in an empty directory.

@@ -13,16 +13,23 @@
 public sealed class ModelInstaller
 {
     private const int PatcherVersion = 2;
+    /// <summary>Space that must stay free beyond the model files: state file, cluster rounding, slightly larger patched graphs.</summary>
+    private const long SpaceReserve = 64L << 20;
 
     private readonly string _root;
     private readonly HttpClient _http;
-
-    public ModelInstaller(string modelsRoot, HttpClient? http = null)
+    private readonly Func<string, long?> _freeSpace;
+
+    /// <param name="modelsRoot">Directory that holds all model packs.</param>
+    /// <param name="http">Client used for the downloads; a default one when null.</param>
+    /// <param name="freeSpace">Free bytes on the drive of a path, null when unknown; asks the system when not given.</param>
+    public ModelInstaller(string modelsRoot, HttpClient? http = null, Func<string, long?>? freeSpace = null)
     {
         // The folder carries the first 12 hex characters of the pinned revision, so a new revision
         // installs beside the old one rather than over it.
         _root = Path.Combine(modelsRoot, "articulino", ArticulinoManifest.Revision[..12]);
         _http = http ?? CreateClient();
+        _freeSpace = freeSpace ?? FreeSpaceAt;
     }
 
     public string ModelRoot => _root;
@@ -127,6 +134,7 @@
 
     /// <summary>Downloads anything missing or damaged, patches the GPU graphs, writes the state file. Safe to cancel and to re-run.</summary>
     /// <remarks>
+    /// The free disk space is checked before the first download, so an install that cannot fit fails at once.
     /// Anything that cannot be downloaded, written or verified is an <see cref="ModelInstallException"/> — nothing the network or the
     /// disk does may escape as some other type, because the caller only gets to give the user a reason when it is this one.
     /// </remarks>
@@ -135,13 +143,8 @@
         Directory.CreateDirectory(_root);
         RemoveObsolete();
         var state = LoadState();
-        // A file counts as pending unless its recorded size, timestamp and hash still match. The
-        // cheap check decides this, and the full hash is only computed further down.
-        var pending = ArticulinoManifest.FilesFor(set).Where(f => !IsStillValid(state, f)).ToList();
-        // Once the patch marker is valid, the fp16 originals have been deleted on purpose and must
-        // not be fetched again.
-        if (set is ModelSet.Gpu && IsGpuPrepared())          // already patched: the original GPU graphs are not needed any more
-            pending.RemoveAll(f => ArticulinoManifest.Gpu.Contains(f));
+        var pending = PendingFiles(set, state);
+        EnsureFreeSpace(SpaceFor(set, pending));
         long total = pending.Sum(f => f.Size);
         long doneBefore = 0;
 
@@ -256,6 +259,53 @@
         SaveState(state);
     }
 
+    // ---------- pending files and disk space ----------
+
+    private List<ModelFile> PendingFiles(ModelSet set, Dictionary<string, Verified> state)
+    {
+        // A file counts as pending unless its recorded size, timestamp and hash still match. Only
+        // this cheap check decides here, the full hash is left to the install itself.
+        var pending = ArticulinoManifest.FilesFor(set).Where(f => !IsStillValid(state, f)).ToList();
+        // Once the patch marker is valid, the fp16 originals have been deleted on purpose and must
+        // not be fetched again.
+        if (set is ModelSet.Gpu && IsGpuPrepared())          // already patched: the original GPU graphs are not needed any more
+            pending.RemoveAll(f => ArticulinoManifest.Gpu.Contains(f));
+        return pending;
+    }
+
+    private long SpaceFor(ModelSet set, List<ModelFile> pending)
+    {
+        // A target of the right size is either kept or replaced by one of the same size. Any other
+        // target stays on disk until the finished .partial file takes its place.
+        long needed = pending.Sum(f => LengthOf(Path.Combine(_root, f.Path)) == f.Size
+            ? 0L
+            : Math.Max(0L, f.Size - LengthOf(Path.Combine(_root, f.Path) + ".partial")));
+        // The patched copies are written while the originals are still there, so both have to fit.
+        if (set is ModelSet.Gpu && !IsGpuPrepared())
+            needed += ArticulinoManifest.Gpu.Sum(f => Math.Max(0L, f.Size - LengthOf(Path.Combine(GpuGraphs, Path.GetFileName(f.Path)))));
+        return needed;
+    }
+
+    private void EnsureFreeSpace(long needed)
+    {
+        // With nothing to write, even a full disk is fine. Unknown free space never stops the install.
+        if (needed == 0 || _freeSpace(_root) is not long free) return;
+        long required = needed + SpaceReserve;
+        if (free >= required) return;
+        // Rounded up and down respectively, so the two numbers never look equal.
+        const long MiB = 1L << 20;
+        throw new ModelInstallException($"Not enough free disk space in {_root}: {(required + MiB - 1) / MiB} MiB needed, {free / MiB} MiB available", null);
+    }
+
+    private static long LengthOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    private static long? FreeSpaceAt(string path)
+    {
+        // Network shares and unusual mounts may not answer; the caller then goes on without the check.
+        try { return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
     // ---------- verification ----------
 
     public async Task<List<string>> VerifyAsync(ModelSet set, CancellationToken ct)
@@ -283,6 +333,9 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    /// <summary>How much more disk space installing the set needs at its peak, not counting the safety reserve; 0 when nothing has to be written.</summary>
+    public long RequiredBytes(ModelSet set) => SpaceFor(set, PendingFiles(set, LoadState()));
+
     /// <summary>How much space the install takes on disk.</summary>
     public long InstalledBytes()
         => Directory.Exists(_root) ? new DirectoryInfo(_root).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
